The odd/even notification tests repeat the same steps by hand at every poll: start the service, check the day's notification, check which alert it raised, then open the app. The copies have drifted. Only the first poll confirms the service is running, and only the first also confirms that opening the app stops it and clears the notification. The later polls just open the app and check nothing. Each poll should be checked the same full way, so a regression in the alert or in stopping the service is caught at every step, not only the first.

The test class drives the live odd/even notifications by polling through the host. `Poll` starts `LocalService`, and the tests read the screen it returns. In the poll test, three sections then assert much the same things with different wording. The first section checks for "service running: LocalService" and the notification text. It confirms neither `Ringtone` nor `Vibrate` appears, then opens the app and confirms the service and the notification are gone. The second section checks the notification and `Vibrate`, rules out `Ringtone`, and calls `Phone.Do("open")` without looking at the result. The third does the mirror image with the ringtone and the same unchecked open. The enable test ends with the same three open-and-check lines as the first section.

The problem is that the checks around a poll live at each call site rather than in one place, and they have drifted. The second and third polls never confirm the service actually ran. If the app stopped the service after posting a notification, those polls would still pass. They also never confirm that opening the app stops the service before the next `choose` and `toggle` steps. So a later section could pass against a service left over from the one before. That is exactly the ordering the file's comments around `Until` and `Hold` try hard to control.

I want two small helpers next to `Poll` and `Until`. The first opens the app and asserts that neither "service running" nor "notification 200" remains. It replaces the copy in the enable test and the copy in the first poll section. The second runs one poll of the day's draws and takes the expected notification plus two flags, one for the ringtone and one for vibration. It asserts the service is running, the notification shows, and each alert is present or absent exactly as its flag says. It then calls the first helper. Each of the three sections becomes a single call that states only what differs: no alert, vibration only, ringtone only.

I considered folding the `Hold`/`SetResult` pairing in the enable test into `Poll` as well. That pairing wraps `Phone.Do(Enable)` there, and its outcome depends on the hour of day. So it belongs to that test and is not a generic poll. I also considered a single `Assert.Equal(flag, screen.Contains(...))` per alert. That loses the screen dump that `Assert.Contains` and `Assert.DoesNotContain` print on failure, so the helper picks one of those two per flag.

The first section also checks which request the service made, `Phone.Server.Requests[served]`, with `served` taken before the poll. That check stays at the call site, right after the helper call. It now runs after the app is opened rather than before. But it indexes the request count saved before the poll, and requests only append to that list, so it still reads the poll's first request. The offline section at the end keeps its own checks. It expects the service's start notification and an unchanged request count, which is a different shape from a day's poll. Since the first section no longer declares `screen`, the offline section has to declare it itself.

For the second section, the present code passes as long as the notification and `vibrate: 500 ms` appear and the ringtone line does not. Nothing is said about whether the service was running or whether opening stopped it. With the helper, the call is `PollDay(notification, rings: false, vibrates: true)`. It adds both of those checks, while the notification, vibration and no-ringtone checks stay as they were. For the third section, the call is `PollDay(notification, rings: true, vibrates: false)`. It requires the `content://settings/system/notification_sound` ringtone line and rules out vibration, as before. It also adds the running and stopped checks.

No check is dropped. The first section keeps every assertion it had, including the request path. The enable test keeps its two open checks, word for word. The only loosening to watch for would be a flag passed wrongly. So each call names its flags explicitly (`rings:`, `vibrates:`), and they can be read against the comment above each section.

What the tests now pin down is that every day's poll, under each of the three threshold and switch combinations the test sets, runs the service and posts the day's notification. The alert must match the sound and vibration switches exactly, and opening the app must stop the service and clear its notification before the next setting changes.

@@ -52,6 +52,26 @@
                 screen += Phone.Screen();
             Phone.Wait();
             return screen;
+        }
+
+        // Opening the app stops the service and takes its notification away.
+        void Open()
+        {
+            string screen = Phone.Do("open");
+            Assert.DoesNotContain("service running", screen);
+            Assert.DoesNotContain("notification 200", screen);
+        }
+
+        // One poll of the day's draws: the service runs, posts the day's notification and alerts
+        // only as the switches allow; opening the app then stops it before the next change.
+        void PollDay(string notification, bool rings, bool vibrates)
+        {
+            string screen = Poll(notification);
+            Assert.Contains("service running: LocalService", screen);
+            Assert.Contains(notification, screen);
+            if (rings) Assert.Contains(Ringtone, screen); else Assert.DoesNotContain(Ringtone, screen);
+            if (vibrates) Assert.Contains(Vibrate, screen); else Assert.DoesNotContain(Vibrate, screen);
+            Open();
         }
 
         [Fact]
@@ -113,9 +133,7 @@
             string today = DateTime.Now.ToString("yyyy-MM-dd");
             Assert.Contains($"/{today}/{today}?limit=180&page=0&sort=asc", Phone.Server.Requests.Skip(served).First());
 
-            screen = Phone.Do("open");
-            Assert.DoesNotContain("service running", screen);
-            Assert.DoesNotContain("notification 200", screen);
+            Open();
         }
 
         [Fact]
@@ -143,40 +161,25 @@
             Phone.Do($"choose {OddEven} {gap + 1}");
             Phone.Do($"choose {Ties} {Gap('Ι') + 1}");
             int served = Phone.Server.RequestCount;
-            string screen = Poll(notification);
-            Assert.Contains("service running: LocalService", screen);
-            Assert.Contains(notification, screen);
+            PollDay(notification, rings: false, vibrates: false);
             Assert.Contains($"/{day:yyyy-MM-dd}/{day:yyyy-MM-dd}?limit=180&page=0&sort=asc", Phone.Server.Requests[served]);
-            Assert.DoesNotContain(Ringtone, screen);
-            Assert.DoesNotContain(Vibrate, screen);
-            screen = Phone.Do("open");
-            Assert.DoesNotContain("service running", screen);
-            Assert.DoesNotContain("notification 200", screen);
 
             // The odd/even gap reaches its threshold; the sound is switched off: vibration only.
             Phone.Do($"choose {OddEven} {gap}");
             Phone.Do("toggle notification_type_sound_switch");
-            screen = Poll(notification);
-            Assert.Contains(notification, screen);
-            Assert.Contains(Vibrate, screen);
-            Assert.DoesNotContain(Ringtone, screen);
-            Phone.Do("open");
+            PollDay(notification, rings: false, vibrates: true);
 
             // The tie gap reaches its threshold; sound on, vibration off: the ringtone only.
             Phone.Do($"choose {OddEven} 80");
             Phone.Do($"choose {Ties} {Gap('Ι')}");
             Phone.Do("toggle notification_type_sound_switch");
             Phone.Do("toggle notification_type_vibration_switch");
-            screen = Poll(notification);
-            Assert.Contains(notification, screen);
-            Assert.Contains(Ringtone, screen);
-            Assert.DoesNotContain(Vibrate, screen);
-            Phone.Do("open");
+            PollDay(notification, rings: true, vibrates: false);
 
             // Offline the poll leaves the service's first notification as it is and asks nothing.
             Phone.Do("offline");
             served = Phone.Server.RequestCount;
-            screen = Poll("ενεργές.");
+            string screen = Poll("ενεργές.");
             Assert.Contains("notification 200: KinoStats | Οι ειδοποιήσεις μονά/ζυγά είναι ενεργές.", screen);
             Assert.Equal(served, Phone.Server.RequestCount);
         }
